When a migration runs, a path under one of the source product's known folders is moved to the matching destination folder, but every other path comes back exactly as it was. An office that has moved its standards folder to another drive or share therefore ends up with a migrated profile that still points at the old place. Let whoever sets up a migration state that a given source folder now lives elsewhere, and have translated file paths follow that, whole folder names only and regardless of case. Blank folders should be refused. Migrations that state nothing must translate as they do today.

TranslateFilePath does two things: it encodes the path with the source product's folder variables and expands the result with the destination's. That is right for folders both products know about, and its own summary admits the limit: any other path is returned as it is. Nothing lets a caller say that a folder outside those variables has moved, so a profile pointing at a relocated folder carries the stale location across.

What I want is a set of folder pairs held by the migrator, source to destination, consulted inside TranslateFilePath. That method is the right spot because MigrateRegEntry already calls it on the individual elements of its file path array, so those calls gain the behaviour without being touched. Adding entries to the products' folder variables instead would be the other obvious route, but those objects also serve plain encoding and expansion, and MigrateRegEntry encodes with the source's variables directly. A made-up variable could then surface in places that have nothing to do with a moved folder.

The stated pairs should be tried before the variables. If somebody says explicitly that a folder has moved, that is more specific than the general mapping, and letting the variables win would silently ignore the instruction whenever the folder happens to sit under a known one. Where several stated folders contain the same path, the deepest one should decide, so that a subfolder can go somewhere other than its parent. This also makes the order in which pairs are registered irrelevant.

Take a pair from D:\Std to E:\CAD\Std, and assume no source variable covers D:\Std. Today D:\Std\Plot\a.ctb comes back as D:\Std\Plot\a.ctb. With the pair in place it becomes E:\CAD\Std\Plot\a.ctb, and d:\std\Plot\a.ctb gives the same result because the comparison ignores case. D:\Std2\a.dwt begins with the same characters but is a different folder, so a bare prefix test would mangle it into E:\CAD\Std2\a.dwt. I therefore require that the path either ends where the folder ends or continues with a separator; this one fails that test and goes on through the variables as before.

Trailing separators need care at both ends. I strip them from the source folder when it is registered, so D:\Std\ and D:\Std are the same key, and a later registration replaces the earlier one. A drive root such as D:\ is kept as D:, which still matches D:\x at the separator. The destination is kept as given and stripped only when something follows it. Sending D:\Std to E:\ then yields E:\ for the folder itself, not the drive-relative E:, and E:\a.ctb for a file in it.

Registry values may hold a path with a folder variable still in it, so I compare the form that SourceExpand gives. Otherwise a folder stated in plain form would miss the same folder written with a variable. That expansion happens only when at least one pair exists; with none, the new step gives up at once and the encode and expand run on the same input as now. If pairs exist but none fits, the untouched path, not the expanded one, goes on to the encoding, so its result does not change either.

Registration should reject a blank source or destination with an ArgumentException. A source made only of separators strips down to nothing and would then claim every path that starts with a separator, network shares included, so it counts as blank too. A missing destination has no sensible meaning here: dropping the folder from a profile is a different request.

Tests should pin the plain move, the case difference, the D:\Std2 near miss, the deeper of two nested folders winning, the bare folder going to a drive root, and the refusals. One more should check that a migrator with no pairs gives the same translation as before. It still has to be checked which entries reach their files without going through TranslateFilePath; those will probably keep their old paths, and I leave them alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace Autodesk.AutoCAD.CustomMigrator
@@ -48,6 +49,13 @@
         // Prefix under which app bundles keep their entries of the support search path.
         private const string AppBundleSupportPathPrefix = "CIW-searchpath-";
 
+        // Characters that end a folder name in a path.
+        private static readonly char[] FolderSeparators = { '\\', '/' };
+
+        // Source folders that have moved, without trailing separator, and where they are now.
+        private readonly Dictionary<string, string> _folderRedirects =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         private static AdMigratorResources s_localResources;
 
         public static AdMigratorResources LocalResources
@@ -83,6 +91,19 @@
             Logger = new MigrationLog(null, null);
         }
 
+        /// <summary>
+        /// States that sourceFolder now lives at destFolder, for TranslateFilePath to follow. Both
+        /// are plain folders; a later call for the same source folder replaces the earlier one.
+        /// </summary>
+        public void AddFolderRedirect(string sourceFolder, string destFolder)
+        {
+            if (string.IsNullOrEmpty(sourceFolder) || sourceFolder.TrimEnd(FolderSeparators).Length == 0)
+                throw new ArgumentException("A source folder is required.", "sourceFolder");
+            if (string.IsNullOrEmpty(destFolder))
+                throw new ArgumentException("A destination folder is required.", "destFolder");
+            _folderRedirects[sourceFolder.TrimEnd(FolderSeparators)] = destFolder;
+        }
+
         public static bool IsMultiPath(RegEntry entry)
         {
             if (entry.CurrentValType != RegEntry.ValType.String)
@@ -105,14 +126,40 @@
         /// <summary>
         /// A source path written with the source's folder variables and read back with the
         /// destination's, so a path under a source folder lands under the matching destination
-        /// folder; any other path is returned as it is.
+        /// folder; any other path is returned as it is. Redirected folders go before the variables.
         /// </summary>
         public string TranslateFilePath(string path)
         {
             if (string.IsNullOrEmpty(path))
                 return path;
+            string redirected = RedirectPath(path);
+            if (redirected != null)
+                return redirected;
             string encoded = SrcProdInfo.EnvVars.Encode(path);
             return DestProdInfo.EnvVars.Expand(encoded);
+        }
+
+        // The path as moved by the deepest redirected folder that holds it; null if none does.
+        private string RedirectPath(string path)
+        {
+            if (_folderRedirects.Count == 0)
+                return null;
+
+            string expanded = SourceExpand(path);
+            string source = null;
+            foreach (string folder in _folderRedirects.Keys)
+            {
+                if (expanded.StartsWith(folder, StringComparison.OrdinalIgnoreCase) &&
+                    (expanded.Length == folder.Length || Array.IndexOf(FolderSeparators, expanded[folder.Length]) >= 0) &&
+                    (source == null || folder.Length > source.Length))
+                    source = folder;
+            }
+            if (source == null)
+                return null;
+
+            string dest = _folderRedirects[source];
+            string rest = expanded.Substring(source.Length);
+            return rest.Length == 0 ? dest : dest.TrimEnd(FolderSeparators) + rest;
         }
 
         public string SourceExpand(string path)
